Reporting achievement progress on the local platform does more work per call than it needs to. Every report looks the same id up in the lookup table twice. Every reset of the achievement list also throws away the table and grows a new one from empty. Progress reports can come often during play, so both paths should be lean. Results and exceptions must stay exactly as they are.

ReportProgress indexes `_achievementFromLocalID[id]` twice: once to set `percentCompleted` and once to call `ReportProgress(callback)`. Each indexer call hashes the string id and probes the buckets again. Progress reports are probably the most frequently called member of this class, since the manager forwards every local progress update through it. For a call like ReportProgress("a", 50, cb), that means two hash computations of "a" where one is enough. Reading the entry once into a local and using it for both steps halves the lookup cost. It also keeps the existing behaviour: an unknown id still throws KeyNotFoundException from the first indexer access, before any progress is stored. A null id still throws from the indexer, and a dictionary that was never built still gives a NullReferenceException.

SetAchievements is the other place. Each call allocates a fresh Dictionary with default capacity and then Adds every entry. The table grows and rehashes as it fills, and the previous table is left for the garbage collector. With a three-element array, the new table does not resize during the fill. Every later reset repeats that and discards the old table. I plan to create the dictionary once, sized to the incoming array, and Clear it on later calls. A cleared dictionary keeps its buckets, so resets to a list of similar size cost no allocation. I also give it StringComparer.Ordinal. The default string comparer already compares ordinally, so lookups match exactly as before, but the ordinal comparer avoids the generic default-comparer indirection on every hash and equality check, including the one in ReportProgress.

I considered a TryGetValue in ReportProgress, but that only helps if the missing-key case is handled differently, and the documented contract is that it throws. A plain single indexer read is the faithful choice. I also considered adding achievements created by CreateAchievement to the table, but that changes behaviour and is not about speed.

The edge cases are in SetAchievements. Today a null array assigns `_achievements`, replaces the table with an empty one, and then throws on `.Length`. To keep that, the clear or creation must happen before the length is read. On first creation, the capacity therefore falls back to 0 when the array is null, so the table still ends up empty, not left null. A duplicate id still makes Add throw after `_achievements` is replaced, leaving the entries added so far, just as the fresh dictionary did. The comment describing the rebuild needs updating to mention the reuse. The ReportProgress comment gains a line about the single lookup.

Tests should check three things. First, after SetAchievements with ids "a" and "b" and then with only "c", GetLocalAchievement("a") throws KeyNotFoundException and "c" resolves. Second, ReportProgress("c", 100, cb) marks the achievement completed before the callback runs. Third, ReportProgress with an unknown id throws without touching any achievement.

@@ -32,11 +32,20 @@
 
 	public void SetAchievements (IAchievement[] achievements) {
 		_achievements = achievements;
-		// Rebuilt on every call, so old entries are dropped. A duplicate id makes Add throw after
-		// _achievements has already been replaced.
-		_achievementFromLocalID = new Dictionary<string, IAchievement>();
-		for (int a = 0; a < _achievements.Length; a++ ) {
-			_achievementFromLocalID.Add(_achievements[a].id, _achievements[a]);
+		// Rebuilt on every call, so old entries are dropped. The dictionary is created once, sized
+		// for the first array, and cleared on later calls so repeated resets reuse its buckets
+		// instead of allocating and regrowing a new one. Lookups stay ordinal. A duplicate id makes
+		// Add throw after _achievements has already been replaced.
+		if (_achievementFromLocalID == null) {
+			int capacity = achievements != null ? achievements.Length : 0;
+			_achievementFromLocalID = new Dictionary<string, IAchievement>(capacity, System.StringComparer.Ordinal);
+		} else {
+			_achievementFromLocalID.Clear();
+		}
+		int count = _achievements.Length;
+		for (int a = 0; a < count; a++ ) {
+			IAchievement achievement = _achievements[a];
+			_achievementFromLocalID.Add(achievement.id, achievement);
 		}
 	}
 
@@ -56,10 +65,12 @@
 	}
 
 	public void ReportProgress(string id, double progress, System.Action<bool> callback) {
-		// Progress is stored before reporting, so completed already reflects it when the callback
-		// fires; for example, 100 marks the achievement completed.
-		_achievementFromLocalID[id].percentCompleted = progress;
-		_achievementFromLocalID[id].ReportProgress(callback);
+		// The id is looked up once; an unknown id still throws KeyNotFoundException before anything
+		// is stored. Progress is stored before reporting, so completed already reflects it when the
+		// callback fires; for example, 100 marks the achievement completed.
+		IAchievement achievement = _achievementFromLocalID[id];
+		achievement.percentCompleted = progress;
+		achievement.ReportProgress(callback);
 	}
 
 	public void LoadAchievements (System.Action<IAchievement[]> callback) {
